The blinding command misbehaves when a run leaves it nothing to build. In "all on the level" mode the dialog can close with no level chosen (for example from a 3D view), and the command then fails with a null reference. When no source element yields a usable underside, it still opens a transaction, creates or resizes a floor type, and reports success with zero floors. A cluster that absorbed an existing blinding floor can also produce no replacement without raising an error, so that floor is silently deleted. Each of these should stop or roll back cleanly and warn the user.

I am looking at three different ways a run can end with nothing built. The code guards each of them only partly, or not at all.

The first is the missing level. In the preview, the refresh lambda already expects a null level. When lv.Selected<LvlItem>() gives nothing, it sets the hint to UiStrings.Cb() and returns, so the user sees a blank preview and no reason for it. After ShowModal, selLevel is read the same way, and the comment there says it can be null in selection mode. In level mode nothing checks it. The else branch calls OnLevel(doc, selLevel, doFoot, doTie), and that reads lvl.Id. The summary reads selLevel.Name as well. A view without a GenLevel leaves the combo without a default, so this case is easy to reach. Suppose a user opens a 3D view, keeps "All on the level" and presses OK with the level box empty. selLevel is null, and OnLevel throws before anything useful happens. I will check right after selLevel is read. When the scope is not the selection mode and there is no level, the command shows a warning toast and returns Cancelled. The toast text is nK(), the same text the dialog already shows under the level box when the view has no level. The preview will show that text too in place of the blank, so the dialog itself points at the missing level. I do not try to stop the dialog from closing, because nothing in this code gives me a validation hook on BetaDialog.

The second case comes after the source loop. An element is skipped when it has no solid (its id goes into noGeometry), or when it has no downward face (logged with sd()), or when it throws (logged with dy()). If every element is skipped this way, groups stays empty. The code still opens the transaction and calls EnsureFloorType. That either duplicates a foundation slab type under the thickness-based name or calls SetSlabThickness on an existing one, and then it commits. The result is a stray or altered type in the model, plus a summary that reads like a normal result with zero floors. Take three picked footings, each giving no solid. Today noGeometry holds three ids, the transaction commits a type change, and a success toast lists the ids. Under the new lines the command sees groups.Count == 0 and opens no transaction. It reports the warning that an empty source already gets, sc(), together with the log and the noGeometry detail, and returns Cancelled. If neither list has anything in it, it falls back to a plain warning toast so that Report never gets an empty list.

To let that early exit show the geometry detail, I move the construction of detail up so it sits right after the source loop. noGeometry is final at that point, so the final summary gets the same list it gets today. The comment about listing at most ten ids moves along with it. I prefer this to skipping only EnsureFloorType inside the transaction. An empty transaction would still run the absorb phase and the summary would still claim success. An early return keeps the model untouched and matches how the empty-source case is handled already.

The third case is subtler. Inside a cluster, lost is set only in the catch, so only when something throws. A cluster can also finish quietly without a floor. The Difference cuts may remove the face at grp.Top, so bigTop is empty, or every loop may fall under the sliver threshold of 0.005381955208354861 ft². Either way made never changes. If that cluster holds a reused solid, its floor is already gone, because doc.Delete(exclude) runs before the loop. The transaction then commits and the old blinding is lost without any message. The comment above the try already names this outcome as the reason for the rollback. The code just does not notice it when no exception is thrown.

So I record made before each cluster in a local. After the face loop, if made has not moved and piece.Item2.Any(reused.Contains) is true, I log the cluster with sf(), the rounded top in millimetres and sG(), and I set lost. The existing rollback path then resets made, vol and exclude, and nothing was deleted. The log line has no exception message, because there is none. Clusters without absorbed solids that build nothing stay as they are now: no log entry and no rollback, since nothing of theirs was deleted. I update the comment above the try to cover the new trigger.

The final toast has a gap of the same kind. If nothing was logged, it is always Kind.Success, even when made is zero. That happens, for example, when every cluster is cut away and none of them absorbed a floor. I will choose Success only when made > 0 and Warning otherwise, and pass the detail as before. The overload is the same one, with the kind as an argument, so no new call shape is involved.

Some things do not change. Selection mode with no level still works: the group fallback chain skips a null selLevel. The summary's selLevel.Name is now safe because level mode cannot get that far without a level. Callers only reference the command type, so the new early returns do not affect them. Both return Cancelled, the same as the existing empty-source path.

Tests should cover four things. Level mode with an empty level box gives a warning and Cancelled, with no exception and no transaction. A source where every element lacks geometry leaves the floor types unchanged and reports the noGeometry ids. A cluster that absorbs an existing floor but has its top cut away rolls back, and that floor is still in the model afterwards. A clean run that builds zero floors shows a warning, not a success.

@@ -157,7 +157,9 @@
                 {
                     lv.Box.IsEnabled = true;
                     var selLvl = lv.Selected<LvlItem>()?.Lvl;
-                    if (selLvl is null) { result.Text = UiStrings.Cb(); return; }
+                    // Without a level there is nothing to count, so the preview shows the nK()
+                    // hint instead of staying blank.
+                    if (selLvl is null) { result.Text = UiStrings.nK(); return; }
                     var fp = OnLevel(doc, selLvl, chkFoot.IsChecked == true, chkTie.IsChecked == true);
                     int f = fp.Count(IsFootingOrTie), tc = fp.Count - f;
                     result.Text = f + UiStrings.sh() + (f == 1 ? UiStrings.Cb() : UiStrings.DZ()) + UiStrings.Jr() + tc + UiStrings.sI() + (tc == 1 ? UiStrings.Cb() : UiStrings.DZ()) + UiStrings.aCV() + selLvl.Name + UiStrings.aCv() + valTxt + UiStrings.ci();
@@ -181,6 +183,14 @@
             // selLevel can be null in selection mode; it is then skipped in the group level
             // fallback chain.
             Level selLevel = lv.Selected<LvlItem>()?.Lvl;
+            // Level mode cannot run without a level, because OnLevel and the summary both read it.
+            // The dialog can close with the level box empty when the active view has no level, so
+            // the command stops here before anything is collected or changed.
+            if (scope.SelectedText != UiStrings.Sx() && selLevel is null)
+            {
+                BetaToast.Show(app.MainWindowHandle, UiStrings.af(), UiStrings.nK(), BetaToast.Kind.Warning);
+                return Result.Cancelled;
+            }
 
             List<Element> source;
             if (scope.SelectedText == UiStrings.Sx())
@@ -271,6 +281,20 @@
                 catch (Exception x) { log.Add(Name(inst) + UiStrings.dy() + x.Message); }
             }
 
+            var detail = new List<string>();
+            // At most ten ids are listed, followed by cO() when there are more.
+            if (noGeometry.Count > 0) detail.Add(noGeometry.Count + UiStrings.sL() + string.Join(UiStrings.ct(), noGeometry.Take(10)) + (noGeometry.Count > 10 ? UiStrings.cO() : UiStrings.Cb()) + UiStrings.sl());
+
+            // When no element produced a slab prism there is nothing to build or absorb. The model
+            // is left untouched, so no floor type is duplicated or resized, and the reasons
+            // gathered so far are reported with the no-source warning.
+            if (groups.Count == 0)
+            {
+                if (log.Count + detail.Count == 0) BetaToast.Show(app.MainWindowHandle, UiStrings.af(), UiStrings.sc(), BetaToast.Kind.Warning);
+                else BetaToast.Report(app.MainWindowHandle, UiStrings.af(), UiStrings.sc(), log.Concat(detail).ToList(), UiStrings.rk());
+                return Result.Cancelled;
+            }
+
             var exclude = new List<ElementId>();
             var reused = new HashSet<Solid>();
             // Existing slab floors whose box top lies within 2 mm of a group top are absorbed when
@@ -314,9 +338,11 @@
                 {
                     BetaBusy.Step();
                     var grp = piece.Item1; Solid blind = null;
-                    // If a cluster holding an absorbed solid fails, lost is set because that
-                    // deleted floor would not be rebuilt; the whole transaction is then rolled
-                    // back.
+                    // Floors made before this cluster, so a cluster that builds none is noticed.
+                    int before = made;
+                    // If a cluster holding an absorbed solid fails or builds no floor, lost is set
+                    // because that deleted floor would not be rebuilt; the whole transaction is
+                    // then rolled back.
                     try
                     {
                         blind = MergeGroup(piece.Item2);
@@ -349,6 +375,14 @@
                             // thickness, in cubic feet.
                             vol += (Area(loops[0]) - loops.Skip(1).Sum(Area)) * thickFt;
                         }
+                        // A cluster can end without an exception and still without a floor, when
+                        // the cuts remove its top or every loop is a sliver. If it absorbed an
+                        // existing floor, that floor is already deleted, so it counts as lost.
+                        if (made == before && piece.Item2.Any(reused.Contains))
+                        {
+                            log.Add(UiStrings.sf() + Math.Round(grp.Top / MmToFt) + UiStrings.sG());
+                            lost = true;
+                        }
                     }
                     catch (Exception x) { log.Add(UiStrings.sf() + Math.Round(grp.Top / MmToFt) + UiStrings.sG() + x.Message); if (piece.Item2.Any(reused.Contains)) lost = true; }
                 }
@@ -366,12 +400,11 @@
             // Multiplying by 0.0283168 converts cubic feet to cubic metres, so 10 ft³ is reported
             // as about 0.283 m³.
             string ok = UiStrings.Jq() + made + UiStrings.sg() + (made == 1 ? UiStrings.Cb() : UiStrings.DZ()) + where + UiStrings.sH() + nFoot + UiStrings.sh() + (nFoot == 1 ? UiStrings.Cb() : UiStrings.DZ()) + UiStrings.Jr() + nTies + UiStrings.sI() + (nTies == 1 ? UiStrings.Cb() : UiStrings.DZ()) + UiStrings.si() + (vol * 0.0283168).ToString(UiStrings.sJ()) + UiStrings.sj() + (exclude.Count > 0 ? UiStrings.sK() + exclude.Count + UiStrings.sk() + (exclude.Count == 1 ? UiStrings.Cb() : UiStrings.DZ()) + UiStrings.ci() : UiStrings.Cb());
-            var detail = new List<string>();
-            // At most ten ids are listed, followed by cO() when there are more.
-            if (noGeometry.Count > 0) detail.Add(noGeometry.Count + UiStrings.sL() + string.Join(UiStrings.ct(), noGeometry.Take(10)) + (noGeometry.Count > 10 ? UiStrings.cO() : UiStrings.Cb()) + UiStrings.sl());
-            // A plain success toast appears only when nothing was logged; otherwise a report shows
-            // the log together with the geometry details.
-            if (log.Count == 0) BetaToast.Show(app.MainWindowHandle, UiStrings.af(), ok, BetaToast.Kind.Success, detail.Count > 0 ? detail : null);
+            // A plain toast appears only when nothing was logged. It is a success toast when at
+            // least one floor was made and a warning otherwise, since a run that builds nothing
+            // did not do what was asked. Otherwise a report shows the log together with the
+            // geometry details.
+            if (log.Count == 0) BetaToast.Show(app.MainWindowHandle, UiStrings.af(), ok, made > 0 ? BetaToast.Kind.Success : BetaToast.Kind.Warning, detail.Count > 0 ? detail : null);
             else BetaToast.Report(app.MainWindowHandle, UiStrings.af(), ok, log.Concat(detail).ToList(), UiStrings.rk());
             return Result.Succeeded;
         }
